Starting a scene load while another is still running, for example by tapping a level button twice, counts as a second load. The next-level button can skip a level, the ad counter advances twice for one transition, and a load held for an ad can be left with nothing to release it. Once a load has started, further load requests should have no effect until it finishes.

Both LoadLevel overloads run from top to bottom every time they are called. Each bumps the hedgehogs counter, and the string overload visibly overwrites the async field with a new operation. The comment on ContinueLoading confirms that releasing works on the operation from the latest LoadLevel call. Nothing asks whether an earlier operation is still unfinished, and that is the cause: the class has room to remember one load but accepts any number of them.

The worst case is a load held for an ad. Unity runs scene loads as a queue, and an operation whose activation is held back stalls those behind it. If a second call replaces async at that point, ContinueLoading sets the flag on the newer operation, the older one stays held with no reference left to it, and neither scene appears. A milder case comes from the caller that passes the stored LevelNumber plus one. With 2 stored, the first tap passes 3, which is stored; a second tap then reads 3 and passes 4, so level index 3 is skipped. If the counter key is still missing, the same two taps take it from 0 to 2. With the check in place, the second call returns at once, leaving LevelNumber at 3 and the counter at 1.

I derive the answer from async itself: a load is under way when the field is set and isDone is false. A separate boolean would need clearing at the right moment, and it could go stale if this object outlives a scene change. isDone also covers the held case, because an operation waiting for activation is not done. Keeping a list of operations and releasing all of them would avoid the stall, but it would still skip levels and count one transition twice, so refusing the second request is the better fit.

The check has to be the first statement in both overloads. In the numeric one it must come before StopMusic and the counter bump, otherwise an ignored call would still leave side effects behind. Mixed calls matter too: a request for EquipScreen during a level load is ignored just like a repeated level request, so the first request wins. That is a visible difference for callers, since today the later request is also queued, and the summaries should say so. The ContinueLoading comment needs rewording as well, because the latest call is no longer necessarily the one that owns the operation.

A test should call LoadLevel(3) and then LoadLevel(4) before the first load completes, and check that LevelNumber is 3 and the counter has moved by one. A second test should hold a load, request another scene by name, call ContinueLoading, and check that the first scene activates. A third should confirm that a fresh request is accepted once isDone is true, which matters if the loader is probably recreated in some scenes but kept in others.

@@ -40,11 +40,28 @@
     }
 
     /// <summary>
-    /// Stores the zero-based index under LevelNumber before loading the Main scene.
+    /// True from the moment a LoadLevel call starts a load until that load has finished. A load held
+    /// with allowSceneActivation false still counts, because its isDone stays false.
+    /// </summary>
+    private bool IsLoadUnderWay()
+    {
+        return async != null && !async.isDone;
+    }
+
+    /// <summary>
+    /// Stores the zero-based index under LevelNumber before loading the Main scene. Does nothing
+    /// while an earlier load is still under way.
     /// </summary>
     public void LoadLevel(int levelNumber)
     {
  
+        // Checked before anything else, so that an ignored call leaves the music, the counter and
+        // LevelNumber alone.
+        if (IsLoadUnderWay())
+        {
+            return;
+        }
+
         MainMusicTheme.Instance.StopMusic();
         // The counter is bumped before LoadNewScene reads it. On the first load after a fresh
         // install, the missing key reads 0 and becomes 1.
@@ -57,10 +74,16 @@
     }
 
     /// <summary>
-    /// Loads any scene by name without changing LevelNumber or stopping the music.
+    /// Loads any scene by name without changing LevelNumber or stopping the music. Does nothing
+    /// while an earlier load is still under way.
     /// </summary>
     public void LoadLevel(string sceneName)
     {
+        if (IsLoadUnderWay())
+        {
+            return;
+        }
+
         UpdateHedgehogsCounter();
         loadingStub.SetActive(true);
         async = SceneManager.LoadSceneAsync(sceneName);
@@ -145,7 +168,8 @@
 
     /// <summary>
     /// Releases a load held for an ad. Like closeHedgehogsStub, it acts on the async operation from
-    /// the latest LoadLevel call, so a load must already be under way.
+    /// the latest LoadLevel call that started a load, so a load must already be under way. Calls
+    /// ignored in the meantime don't replace that operation.
     /// </summary>
     public void ContinueLoading()
     {
